Filtering the selection dialog is awkward from the keyboard. Getting rid of a search term means deleting it by hand, and no shortcut leads back to the search box. Please let Ctrl+F jump to the search box, and let Escape first empty a filled search box so the full list returns. With an empty box, Escape should keep doing what it does today.

The search in this dialog is driven only by the text box: every change of extendedTextBox1.Text goes to SimpleSearch, which matches it against Berater, Mandant and Name. There is no key handling next to it. Someone who has narrowed the grid, moved into it and not found the right row has to get back to the box by Tab or mouse and delete the term by hand. In a picker whose whole purpose is finding one row quickly, that is a real gap.

I want both keys to work wherever the focus is, so I override ProcessCmdKey on the form. A KeyDown handler on the text box would only help while the box has the focus, which is useless for Ctrl+F and only half useful for Escape. ProcessCmdKey also runs before the form's normal dialog key handling, where Escape triggers a cancel button if one is assigned. The existing handlers need no change.

For Escape I only assign an empty string to the box. That raises TextChanged, so the grid goes through the same SimpleSearch call as when the user deletes the last character, and there is no second way of resetting the filter to keep in step. I also put the focus in the box, because a new term is the likely next input. The cost is that a user who has typed a term and wants to leave by Escape now presses it twice, and that is intended. The condition is simply whether the text is empty, so a single blank counts as a term and is cleared first.

Take "Mei" in the box with the focus in the grid. At present Escape goes straight to the default handling and the term stays as it is. With the override, the first Escape sets the text to "", SimpleSearch runs with "", and the key counts as handled; a second Escape finds the box empty and reaches base.ProcessCmdKey. Ctrl+F with the same text moves the focus and leaves "Mei" and the filtered rows alone. Every other key, including Escape with Shift or Ctrl held, falls through to the base call because keyData is compared as a whole.

The comment at the top describes how the dialog behaves, so the two keys belong there as well. The import code creates the view through Items.AddNew, and since the constructor keeps its signature nothing changes for it. A test should pin down that Escape with text empties the box and leaves the dialog open, that Escape without text is passed on, and that Ctrl+F keeps the text. I would also check by hand that SimpleSearch with an empty string brings all rows back, which it probably does, since deleting the term manually already relies on it.

@@ -1,8 +1,9 @@
 /*
  * Modal picker for an Ordnungsbegriff entry. The constructor fetches the list once from
- * IRwTimeStamp, and Load binds the grid to it. Typing in the search box filters the grid. The
- * chosen row is stored in SelectedOrd, which the caller reads after the dialog closes with
- * DialogResult.OK.
+ * IRwTimeStamp, and Load binds the grid to it. Typing in the search box filters the grid. Ctrl+F
+ * moves the focus to the search box, and Escape empties a filled search box before it has its usual
+ * effect on the dialog. The chosen row is stored in SelectedOrd, which the caller reads after the
+ * dialog closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -80,5 +81,26 @@
             // The search text is matched against the Berater, Mandant and Name columns.
             extendedGrid1.SimpleSearch(extendedTextBox1.Text, "Berater", "Mandant", "Name");
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled on the form so that both keys work no matter which control has the focus.
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                ActiveControl = extendedTextBox1;
+                return true;
+            }
+
+            // The first Escape only drops the search term; TextChanged then resets the grid. With
+            // an empty search box the key keeps its default handling.
+            if (keyData == Keys.Escape && !string.IsNullOrEmpty(extendedTextBox1.Text))
+            {
+                extendedTextBox1.Text = string.Empty;
+                ActiveControl = extendedTextBox1;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
